Once the tongs have touched the heart, the player sits through a fixed sequence: 1.3 seconds before the pulse, 1.5 seconds of pulsing, then 2.5 seconds before the tongs go back to their tray. Nothing the player does shortens it, which drags for anyone replaying the operation. Please add an inspector option that lets a press anywhere cut short the wait in progress. Each press should move on by one stage only, quick double taps must not jump two stages, and presses while the game is paused should not count. It must be off by default, with today's timing unchanged.

The sequence after the tongs reach the heart is paced entirely by constants. TongAni waits 1.3 seconds, switches on the child's TweenScale, waits 1.5 seconds and switches it off again, and then the particles start. MoveBack waits another 2.5 seconds before it touches the tool's images. That is 5.3 seconds of waiting before the return begins, and none of it looks at input. On a first play this is a pleasant beat; on a repeat it is just a delay, and the cause is simply that each wait is a bare WaitForSeconds.

The option has to be off unless someone chooses it. The test scene adds TongAnimation with AddComponent and sets only heart, GameManager and tray_tongs, so whatever the new fields default to is what that scene gets. A false tapToHurry therefore has to mean exactly the present behaviour. I make one helper, SequenceWait, that returns a YieldInstruction: with the option off it hands back the same WaitForSeconds that is yielded today, so there is no frame of difference from a hand-written timer. Only with the option on does it return a nested coroutine that also watches for a press.

Another route would be to expose the three durations as inspector numbers. That lets a designer shorten the scene, but it shortens it for everybody, including the player seeing it for the first time. Stopping TongAni and jumping straight to MoveBack would be worse, because the steps between the waits matter: the pulse has to be switched off and the particles started. Cutting short only the waits leaves every step in place and in its order, which is why I put the change there.

The subtle case is one press being read twice. Input.GetMouseButtonDown stays true for the whole frame, and when a nested coroutine finishes, the outer one carries on in that same frame and soon begins its next wait. If the new wait checked input at once, a single tap would run through every remaining stage. So WaitOrTap always lets a frame pass before it looks, and by then that press is no longer new.

A fast double tap is the human version of the same problem. The second press is real, but the player most likely meant one action. I add hurryGuard, 0.3 seconds by default, during which a wait ignores presses. It applies at the start of each wait, so it also covers a stray tap just as the sequence begins. A designer who sets it to zero still gets the one-frame separation, and one who sets it above a wait's length simply makes that wait impossible to shorten.

Pausing needs care too. WaitForSeconds runs on scaled time, and the new loop adds Time.deltaTime, so both stand still when the time scale is zero. Input does not stand still, though, and a tap on a pause menu could otherwise move the sequence on behind it. HurryPressed therefore refuses presses while Time.timeScale is zero. Whether the game pauses this way still has to be checked, but the rule costs nothing if it does not.

Take a press 0.5 seconds after TongAni starts. Today it does nothing and the pulse begins at 1.3 seconds. With tapToHurry on, 0.5 is past the 0.3 guard, so the wait ends on that frame and the pulse begins at about 0.5. A second press 0.1 seconds later falls inside the guard of the pulse wait and is ignored, so the pulse runs its full 1.5 seconds unless another press comes after the guard. With the option off, both presses change nothing and the pulse still begins at 1.3.

Ending the pulse early means the TweenScale is disabled at whatever scale it has reached. That is already how the pulse stops, since the component is just switched off after a fixed time, so I do not add a reset; it would change the look with the option off as well. The short wait of 0.15 seconds in ChangeImages also stays a plain one. It is shorter than the default guard, so a press could not shorten it, and nobody will notice it.

If something stops TongAni by name while a wait is running, the nested loop may carry on until its time is up, but it only counts and reads input, so it changes nothing. The press is also not consumed: a tap that lands on another control probably still triggers that control. That seems right for a tap-anywhere option, but it is worth trying in the scene before it is switched on there.

A test should pin down the default first: with the option off, presses leave the stages at 1.3, 1.5 and 2.5 seconds. With it on, one press after the guard should advance exactly one stage, a press inside the guard should advance none, a press at zero time scale should be ignored, and a sequence with no press should take its full time, give or take a frame per wait.

@@ -3,7 +3,8 @@
  * MovingToolsTag; TongAni pulses its child, starts particles, a repeating heartbeat and its sound,
  * then hands off to MoveBack. MoveBack and ChangeImages put the tongs back into their tray, send
  * the tray out without a follow-up tool, set the tool counter to 11 and enable the next step's
- * hints.
+ * hints. With tapToHurry set, a press cuts short whichever wait of TongAni or MoveBack is
+ * running; the steps between the waits still all happen, in the same order.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,13 @@
 		public GameObject heart;
 		public GameObject GameManager;
 		public GameObject tray_tongs;
+
+		// When set, a press anywhere ends the current wait of the sequence early. One press moves
+		// on by one stage only.
+		public bool tapToHurry = false;
+		// Seconds at the start of each wait in which presses are ignored, so that a quick double
+		// tap does not jump two stages. Used only with tapToHurry.
+		public float hurryGuard = 0.3f;
 
 		OnCollision_Script _CollsionScript;
 		ToolsMoveOut_2 _toolsMoveOutScript;
@@ -43,10 +51,11 @@
 
 		IEnumerator TongAni ()
 		{
-				yield return new WaitForSeconds (1.3f);
+				yield return SequenceWait (1.3f);
 
 				this.gameObject.transform.GetChild(0).GetComponent<TweenScale>().enabled = true;
-				yield return new WaitForSeconds (1.5f);
+				// A hurried pulse stops at whatever scale it has reached.
+				yield return SequenceWait (1.5f);
 		this.gameObject.transform.GetChild(0).GetComponent<TweenScale>().enabled = false;
 		_CollsionScript.StartCoroutine ("PlayParticles", heart);
 				_soundcontroller.particlesEffect();
@@ -61,7 +70,7 @@
 
 		IEnumerator MoveBack ()
 		{
-				yield return new WaitForSeconds (2.5f);
+				yield return SequenceWait (2.5f);
 				this.gameObject.GetComponent<Image> ().enabled = true;
 		this.gameObject.transform.GetChild (0).GetComponent<Image> ().enabled = false;
 		// The tray is placed at local (-7, 60, 0), then the tongs are parented to it and tweened
@@ -74,6 +83,36 @@
 				// return.
 				this.gameObject.tag = "Untagged";
 
+		}
+
+		// One wait of the sequence: a plain timed wait, or one that a press can end early when
+		// tapToHurry is set.
+		YieldInstruction SequenceWait (float seconds)
+		{
+				if (!tapToHurry) {
+						return new WaitForSeconds (seconds);
+				}
+				return StartCoroutine (WaitOrTap (seconds));
+		}
+
+		IEnumerator WaitOrTap (float seconds)
+		{
+				float waited = 0f;
+				while (waited < seconds) {
+						// Let a frame pass before looking at the input: the press that ended the
+						// previous wait still counts as new during the frame this one starts in.
+						yield return null;
+						waited += Time.deltaTime;
+						if (waited >= hurryGuard && HurryPressed ()) {
+								yield break;
+						}
+				}
+		}
+
+		bool HurryPressed ()
+		{
+				// Presses made while the game is paused are not meant for the sequence.
+				return Time.timeScale > 0f && Input.GetMouseButtonDown (0);
 		}
 
 		IEnumerator ChangeImages ()
